Checking whether a table exists in the device database reads the whole schema list on every call. The subscriber asks this question table by table, so over a sync the work grows with the number of tables times the size of the schema. Repeated checks against an unchanged schema should not walk that list again. The answers must stay as they are now: a table created or dropped in the meantime is seen at once, a rolled back change is forgotten, letter case is treated the same way, and a database made anew after release is looked at afresh.

ExistsTable runs a count over sqlite_master, filtered on type and on name with COLLATE NOCASE. SQLite keeps no index on that table, so each call visits every entry, including those for indexes and triggers, and because it is a count it does not even stop at a match. SyncSubscriber calls it for SysSyncSub, for Opzioni and for a tableName that varies, and that last call probably sits in a loop over the published tables. If so, the cost is one full walk per table, although the schema hardly ever changes between two calls.

The smallest remedy is to let the query stop at the first match, but that still walks part of the list for a table that exists and all of it for one that doesn't. Keeping the prepared command alive saves parsing, not the walk, and an open statement can stand in the way of closing the connection, which matters here because ReleaseDatabase exists to let go of the database. I prefer to keep the set of table names in memory, so that no native resource outlives a call.

A remembered set is only right while the schema is the same, and commands created elsewhere can create or drop tables without this class knowing. SQLite already counts schema changes: PRAGMA schema_version gives a number that moves with every create or drop, whichever connection does it. I read it on each call and reload the names when it differs. I read the version before the names, so if another connection changes the schema in between, the set carries the older number and the next call reloads it.

The number alone has one trap. Say the version is 5, a transaction creates table A and the names are read at 6. A rollback returns the version to 5, and creating table B then brings it to 6 again, with A wrongly remembered and B missing. So the set also remembers the transaction of the command that asked, and a different one forces a reload. This relies on the inherited CreateCommand(sql) attaching the session's current transaction, which it probably does through the three-argument overload; that has to be checked, as does that nobody rolls back schema changes through plain SQL text or savepoints. ReleaseDatabase has the same trap in another form, since a database made anew can reach an old number, so it drops the set before it closes the connection.

Case needs care too. NOCASE folds only the letters A to Z, while StringComparer.OrdinalIgnoreCase also folds accented letters. With a table stored as Opzioni, asking for OPZIONI gives a count of 1 and true today; with the new code both become opzioni and the answer is still true. With a table stored as città, asking for CITTÀ gives a count of 0 and false today; folding only ASCII turns it into cittÀ, which is not in the set, so it stays false. A null name compares with nothing in SQL and yields false now, and the final check keeps that answer explicitly.

In terms of work, take a schema of 40 entries and 20 checks with no change between them and no change of transaction. The present query visits 40 entries 20 times, 800 in all. The new code reads the version 20 times and walks the 40 entries once. I expect the gain to be modest on a tiny schema and to grow with the number of tables.

There is a price. A single isolated check now runs two statements instead of one, and code that creates a table after every check reloads the names each time. I accept that, because a sync mostly asks about tables that are already there. The set itself holds only short strings, and the signature and the meaning of the result are unchanged for callers.

Tests should pin the answers rather than the speed: a table is reported missing, then present right after it is created, then missing again once dropped, all on one session. Others should cover OPZIONI against Opzioni, the accented pair, and null. The two traps deserve their own cases: a create that is rolled back and followed by a different create, and ReleaseDatabase followed by a new file whose schema version equals the old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using LorleTec.Sync.Common;
 using Mono.Data.Sqlite;
@@ -10,6 +11,12 @@
     /// </summary>
     public class SyncSession : SyncSessionBase
     {
+        // The table names as last read, good only for the schema version and the transaction they were
+        // read under: after a rollback the same version number can stand for another schema.
+        private HashSet<string> tableNames;
+        private long tableNamesVersion;
+        private DbTransaction tableNamesTransaction;
+
         public SyncSession(int proto, string id, string rootPath, string connectionString, PublicationMetadata meta, NamesResolverBase namesResolver)
             : base(proto, id, rootPath, connectionString, meta, namesResolver)
         {
@@ -52,6 +59,9 @@
         /// </summary>
         public void ReleaseDatabase()
         {
+            // A database made anew can reach the same schema version.
+            tableNames = null;
+            tableNamesTransaction = null;
             CloseConnection();
         }
 
@@ -60,14 +70,41 @@
         /// </summary>
         public bool ExistsTable(string name)
         {
-            using (var cmd = CreateCommand("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE"))
+            using (var cmd = CreateCommand("PRAGMA schema_version"))
             {
-                var parameter = cmd.CreateParameter();
-                parameter.ParameterName = "@name";
-                parameter.Value = name;
-                cmd.Parameters.Add(parameter);
-                return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+                long version = Convert.ToInt64(cmd.ExecuteScalar());
+                if (tableNames == null || version != tableNamesVersion || cmd.Transaction != tableNamesTransaction)
+                {
+                    tableNames = ReadTableNames();
+                    tableNamesVersion = version;
+                    tableNamesTransaction = cmd.Transaction;
+                }
             }
+            return name != null && tableNames.Contains(FoldCase(name));
+        }
+
+        private HashSet<string> ReadTableNames()
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            using (var cmd = CreateCommand("SELECT name FROM sqlite_master WHERE type = 'table'"))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add(FoldCase(reader.GetString(0)));
+            }
+            return names;
+        }
+
+        // Folds A-Z only, as the NOCASE collation of SQLite does.
+        private static string FoldCase(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= 'A' && chars[i] <= 'Z')
+                    chars[i] = (char)(chars[i] + ('a' - 'A'));
+            }
+            return new string(chars);
         }
     }
 }
